The check on the schedule wizards' window icons cannot fail when an icon is missing. A form that has no icon of its own still reports the framework's default one, so testing for null proves nothing. Make the check fail if either the weekly or the exception wizard falls back to the default icon, and pin down the framework behaviour this relies on. A lost resource entry would otherwise go unnoticed until someone opens the wizard.

ScheduleWizardsFindTheirIcons builds a WeeklyScheduleWizard and an ExceptionScheduleWizard and asserts that the Icon of each is not null. The comment above it says that the icons come from the .resx resources, so the test is meant to notice when that link breaks. In Windows Forms, however, the Icon getter of a Form never gives null: when no icon has been set, or when null has been assigned, it returns a default icon. The two assertions therefore hold for any form at all.

The failure that matters is a resource file that is still there but has lost its icon entry. The wizard constructors probably fetch the icon through a resource manager, which returns null for an absent entry, and then assign the result. No exception follows, and the form silently falls back to the default. If the whole resource set were gone, the constructor would probably throw and the test would already fail, so the quiet case is the one to close.

The default icon is a single cached object that every form without its own icon hands out. That gives a simple criterion: a wizard has its own icon exactly when its Icon is not the same reference as that of a plain Form. I prefer this to reading the resource by its entry name in the test, because that would tie the test to a naming convention inside the wizards and would still not show that the icon reaches the window. Comparing size or pixels would be more fragile and says no more. A small helper, AssertHasOwnIcon, serves both wizards and keeps the null check in front of the new one.

Take a weekly wizard whose icon entry is missing. Today weekly.Icon is the default icon, Assert.NotNull passes and the test is green. With the helper, plain.Icon and wizard.Icon are the same object, so Assert.NotSame fails. For a wizard that loads its own icon, Icon is a separate object and both assertions pass, so a healthy wizard gives the same outcome as before.

The reference comparison has a weak spot of its own: if a framework version created a fresh default icon for each form, Assert.NotSame would pass for everything and the test would be hollow again. I therefore want a separate fact for that premise. It takes two plain forms, assigns null to the icon of one to imitate an absent entry, and expects both to give the same non-null object. If the premise ever stops holding, that fact fails and points at the cause.

The helper takes a Form, so the file needs the System.Windows.Forms namespace. Both wizards already have an Icon and are disposed through using, and the comment speaks of a window icon, so they almost certainly derive from Form; the compiler will settle that. The plain forms are disposed in the same way. The test creates wizards on the runner's thread already, and a bare Form that is never shown should ask for nothing more than they do.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using TwinCAT.BACnet.BACnetDefinitions;
 using TwinCAT.BACnet.Controls;
 using Xunit;
@@ -37,6 +38,20 @@
             }
         }
 
+        // All forms without an icon of their own hand out one shared default icon, also after a
+        // missing resource has set the icon to null. AssertHasOwnIcon rests on this.
+        [Fact]
+        public void FormsWithoutAnIconShareTheDefaultOne()
+        {
+            using (Form first = new Form())
+            using (Form second = new Form())
+            {
+                second.Icon = null;
+                Assert.NotNull(first.Icon);
+                Assert.Same(first.Icon, second.Icon);
+            }
+        }
+
         // The schedule wizards take their window icon from their .resx resources.
         [Fact]
         public void ScheduleWizardsFindTheirIcons()
@@ -44,8 +59,18 @@
             using (WeeklyScheduleWizard weekly = new WeeklyScheduleWizard())
             using (ExceptionScheduleWizard exceptions = new ExceptionScheduleWizard())
             {
-                Assert.NotNull(weekly.Icon);
-                Assert.NotNull(exceptions.Icon);
+                AssertHasOwnIcon(weekly);
+                AssertHasOwnIcon(exceptions);
+            }
+        }
+
+        // Form.Icon never reads as null, so a missing icon only shows as the default one.
+        private static void AssertHasOwnIcon(Form wizard)
+        {
+            using (Form plain = new Form())
+            {
+                Assert.NotNull(wizard.Icon);
+                Assert.NotSame(plain.Icon, wizard.Icon);
             }
         }
     }
